The current user's Steam stats are requested only once, inside Start. If the Steam client is not logged on yet at that moment, or the request fails, nothing asks again for the rest of the session. Nothing listens for Steam's answer either, so the game cannot tell whether stats ever arrived. Anything that reads or writes stats or achievements later can then fail silently. Stats should be requested again until Steam confirms they were received, and callers should be able to ask whether they are ready.

At the end of Start, once SteamAPI.Init has succeeded, the code calls SteamUserStats.RequestCurrentStats a single time. If the call returns false it logs "RequestCurrentStats failure", and that is the only handling. A true return only means the request was sent. The data arrives later through a UserStatsReceived_t callback, and this class never registers one. So even in the good case, m_isInitialized is the only state the class keeps, and it says nothing about whether stats are loaded.

Steam refuses RequestCurrentStats while the client is not logged on. Start already checks SteamUser.BLoggedOn just before this point and logs "User not Logged On" when it is false. In exactly that case the stats request that follows is bound to fail. The client may log on a few seconds later, and IsSignedIn, which checks BLoggedOn each time it is called for a profile with a net id, would then return true. Stats would still never be requested. Setting a stat or storing an achievement without loaded stats fails on Steam's side, so the failure only shows up much later and far from its cause.

Here is a concrete run. The game starts while the client is still connecting. Init succeeds, BLoggedOn is false, RequestCurrentStats returns false, and the log shows "RequestCurrentStats failure". Update then calls SteamAPI.RunCallbacks every frame, but nothing anywhere asks for stats again. In the second case the client is logged on. The request goes out and Steam answers with a UserStatsReceived_t whose m_eResult is an error, and nobody sees that answer.

The natural place for a retry is Update. It is already the only place that pumps callbacks, and the comment there says pending requests complete only while it runs. I want one private helper that sends the request. Start calls it once, where the old block was. Update calls it again while no request is outstanding and nothing has been received. After recording the next attempt time, the helper checks SteamUser.BLoggedOn and returns early when the client is offline. Without that check, a retry every few seconds would fill the log with "RequestCurrentStats failure" lines for the whole offline period. When the client is logged on and RequestCurrentStats returns false, the helper still logs that same text, so that message keeps its meaning.

I do not want to retry every frame. The helper records m_nextStatsRequestTime, based on Time.realtimeSinceStartup, each time it runs, and Update only retries once that time has passed. A five-second StatsRetryInterval is short enough that stats load soon after the client logs on. It is also long enough that Steam is not asked sixty times a second. I use realtimeSinceStartup rather than Time.time so that a paused or scaled game clock cannot stop the retry.

To know the outcome, Start registers a Callback<UserStatsReceived_t>. It does this only when Init succeeded, because creating a Steamworks callback before the API is up is not valid. It also does this only when the field is still null, so that calling Start a second time does not register a second handler. The handler compares m_steamIDUser with SteamUser.GetSteamID. The same callback also fires when stats of other users are requested, and those answers must not mark our own stats as loaded. The comment above the old block claimed the request was meant for fetching other users' stats as well. That is not what RequestCurrentStats does, so I replace it with a comment that describes the new behaviour.

For our own user, the handler always clears m_isStatsRequested, because the outstanding request has been answered either way. With k_EResultOK it sets m_isStatsReceived and logs success. With any other result it logs the result and sets the next retry time, so Update tries again after the interval and not on the next frame. If a user with no stats yet keeps getting an error from Steam, this retries every five seconds for the session. That is cheap and bounded, and it is better than giving up.

Start resets m_isStatsRequested, m_isStatsReceived and m_nextStatsRequestTime next to its existing reset of m_isInitialized, so a repeated Start begins from a clean state. The registered callback survives a repeated Start, and that is intended. A public IsStatsReceived accessor, placed next to IsInitialized, lets other code check before touching stats. It is new, so nothing that calls this class today depends on it. CommonSceneNetwork keeps calling new NetSystem, Start(false), IsInitialized and IsSignedIn, and the debug menu keeps calling Update. None of their signatures or results change.

The two runs now go like this. In the offline case, Start finds BLoggedOn false, so the helper sets the next attempt to five seconds later and returns without sending. Start still logs "User not Logged On", but no longer logs "RequestCurrentStats failure" for a request that was never going to work. Once the client is logged on and five seconds have passed, Update sends the request and m_isStatsRequested becomes true. A later RunCallbacks delivers k_EResultOK and IsStatsReceived turns true. In the error case, the handler clears the request flag and sets the next time. The next attempt then happens about five seconds later instead of never.

One gap remains. If Steam accepts the request but the callback never arrives, m_isStatsRequested stays true and no further retry happens. A timeout on outstanding requests could cover that later, but it is an unusual case and I keep this change narrow. I also do not re-request after the user logs off and on again during the session. Steam keeps stats that are already loaded, so that case does not seem to need it.

A test should check four things. A start while offline sends no request until BLoggedOn becomes true, and then sends exactly one. A k_EResultOK callback for our own SteamID makes IsStatsReceived true and stops further requests. A callback for a different SteamID changes nothing. An error result causes another attempt only after the retry interval.

@@ -9,6 +9,13 @@
 public class NetSystem
 {
 	bool m_isInitialized = false;
+	// State of the current user's stats request.
+	bool m_isStatsRequested = false;
+	bool m_isStatsReceived = false;
+	float m_nextStatsRequestTime = 0.0f;
+	// Seconds to wait before asking Steam for stats again after an attempt that did not succeed.
+	const float StatsRetryInterval = 5.0f;
+	Callback<UserStatsReceived_t> m_userStatsReceived = null;
 
 	public NetSystem()
 	{
@@ -17,6 +24,11 @@
 	public bool IsInitialized()
 	{
 		return m_isInitialized;
+	}
+
+	public bool IsStatsReceived()
+	{
+		return m_isStatsReceived;
 	}
 
 	public bool IsSignedIn()
@@ -74,6 +86,9 @@
 	{
 		// SteamAPI初期化
 		m_isInitialized = false;
+		m_isStatsRequested = false;
+		m_isStatsReceived = false;
+		m_nextStatsRequestTime = 0.0f;
 		// Windows(x86, x64)、Linux(x86 only)において、自身が保持するSteamワークショップコンテンツのインストールコールバックを受けられるように、
 		// steam_appid.txt にUGC機能のありなしは関係ない。無しでOK。
 		m_isInitialized = SteamAPI.Init();
@@ -107,14 +122,15 @@
 		}
 
 		
-		// UserStatsをURLからサーバ経由で取得する\n
-		// 自ユーザだけでなく他人のStatsを取得するためのもの
+		// Ask for the current user's stats. If the client is not logged on yet or the request
+		// does not succeed, Update keeps retrying until Steam answers with UserStatsReceived_t.
 		if (m_isInitialized)
 		{
-			if( !SteamUserStats.RequestCurrentStats())
-			{
-				Debug.Log("RequestCurrentStats failure");
-			}
+			if( m_userStatsReceived == null)
+			{
+				m_userStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+			}
+			RequestStats();
 		}
 	}
 
@@ -127,6 +143,51 @@
 			// are dispatched only from here. If Update stops being called, pending requests never
 			// complete.
 			SteamAPI.RunCallbacks();
+
+			// A stats request that could not be sent, or that Steam answered with an error, is
+			// retried here once the retry interval has passed.
+			if( !m_isStatsRequested && !m_isStatsReceived && Time.realtimeSinceStartup >= m_nextStatsRequestTime)
+			{
+				RequestStats();
+			}
+		}
+	}
+
+	void RequestStats()
+	{
+		m_nextStatsRequestTime = Time.realtimeSinceStartup + StatsRetryInterval;
+		// RequestCurrentStats cannot succeed while the client is not logged on.
+		if( !SteamUser.BLoggedOn())
+		{
+			return;
+		}
+		if( SteamUserStats.RequestCurrentStats())
+		{
+			m_isStatsRequested = true;
+		}
+		else
+		{
+			Debug.Log("RequestCurrentStats failure");
+		}
+	}
+
+	void OnUserStatsReceived(UserStatsReceived_t callback)
+	{
+		// The callback also fires for other users' stats; only our own user counts here.
+		if( callback.m_steamIDUser != SteamUser.GetSteamID())
+		{
+			return;
+		}
+		m_isStatsRequested = false;
+		if( callback.m_eResult == EResult.k_EResultOK)
+		{
+			m_isStatsReceived = true;
+			Debug.Log("UserStatsReceived succeed.");
+		}
+		else
+		{
+			Debug.Log("UserStatsReceived failure : " + callback.m_eResult);
+			m_nextStatsRequestTime = Time.realtimeSinceStartup + StatsRetryInterval;
 		}
 	}
 
